Scheduled notifications that come due between 22:00 and 09:00 are only muted. They still reach the player's device in the middle of the night, and the hours are fixed inside the scheduling code. Let whoever constructs the notification manager choose the quiet hours and, if wanted, have notifications due in that window held until it ends. Held notifications must still be thinned out like any others due close together, so that a night's worth does not arrive all at once. Impossible hours should be rejected. Without these choices, everything behaves as it does today.

The final loop of ScheduleNotifications decides whether a notification makes a sound. It adds the entry's Time to the current clock, takes the hour and compares it with two locals, minHour at 22 and minMinutes at 9. Sound is on when the hour is below 22 and not below 9. The second name is misleading, since it holds an hour and not minutes, so in effect this is a quiet window from 22:00 up to 09:00.

That window affects nothing except the sound flag. The time handed to ScheduleNotificationOnPlatform is always the entry's own Time, so something due at 02:00 is sent for 02:00, just silently. A muted notification at that hour is easily lost among others by morning, and a game may well prefer to have it appear when the player is awake. A game with a different audience also has no means of moving the window.

The natural place for the choice is the constructor. GeneralManager builds the manager with new LocalNotificationManager and other code takes it from GeneralManager.Instance, so optional trailing parameters let that one place opt in while existing construction keeps compiling. A setter on the class would probably be awkward to reach through ILocalNotificationManager, and I do not want to alter that interface. The museum config already supplies NotificationsBucketInterval and looks like an alternative home, but new fields there would touch a configuration format that is defined elsewhere.

I want three values: the starting hour, the ending hour and a flag for postponing. The defaults are 22, 9 and false. With them the quiet test becomes hour at or above 22, or below 9, which is the exact negation of the present sound condition. The delivery time is then returned untouched, so the buckets and the times sent come out as they do now.

A configurable window has shapes the fixed one never has. If the start is greater than the end, the window crosses midnight and the two comparisons are joined with or. If the start is smaller, as with 13 and 15, they are joined with and. Equal hours could mean either a full day or nothing. I read them as nothing, because a window covering every hour has no end to hold a notification for, and this also gives callers a simple way to have sound at all times.

Hours outside 0 to 23 are a programming mistake. A start of 25 would quietly shrink the default window to the early morning hours, and nobody would notice until players were disturbed. Throwing ArgumentOutOfRangeException in the constructor makes this visible at startup. No caller that leaves the hours out can run into it.

Changing only the time in the final loop would be the smallest step, but it is wrong. The buckets exist so that notifications close together collapse into one, and they are computed from Time. Postponing after bucketing would let entries from separate buckets through and then land them all on the same morning minute. So both the offset and the bucket index have to work from the moment of delivery.

Take a clock of exactly 20:00:00, an interval of 3600 and two entries with Time 10800 and 21600, due at 23:00 and 02:00. Today the offset is 10800, the shifted times are 0 and 10800, and the indices are 0 and 3. Both go out silently, at their own times. With postponing on and the default hours, each one maps to 09:00, which is 46800 seconds away. The offset is 46800, both indices are 0, and the existing priority rule picks a single survivor, which arrives with sound because hour 9 is outside the window.

A third entry with Time 48600, due at 09:30, shows that the window's edge joins up properly. It is not in quiet hours, so it keeps its time. Today it is 37800 seconds after the first entry and takes index 10. With postponing on it is 1800 seconds after the shared 09:00 delivery and falls into bucket 0 as well, so the player gets one notification in the morning instead of two within half an hour.

The loop relies on ascending order, as its comment about the earliest entry claiming a bucket says. Postponing keeps that order: everything inside one window moves to the same point, and anything due after the window is already later than that point. The first element of the sorted list therefore still supplies the smallest delivery time, and no second sort is needed.

Fractions of a second need some care. If the distance to 09:00 were computed from a clock with a fractional part and then rounded for the platform, the result could fall just short of the hour and be judged quiet again. I drop the fraction of the clock inside the calculation, so the postponed distance is a whole number of seconds. Added to the real clock, it lands at 09:00:00 or within the second after it. I also read the clock once per run, so the bucketing loop and the sending loop cannot disagree about an entry when an hour boundary passes between them.

I do not write the postponed time back into the notification. Time is the stored countdown of the player's entry, and overwriting it would change saved state and what other code reads from it. The delivery time is derived afresh on every run instead. One consequence deserves a comment in Update: an entry still expires at its own time, and its platform notification is cancelled then, even if it is being held for the morning. That seems right, since Update running probably means the player is in the game.

A limitation stays. A whole night now shares one delivery moment, so a type that the platform step refuses can compete for that bucket with one it accepts. That competition probably exists already for entries within one interval, and whether the configured priorities resolve it sensibly with postponing on still has to be checked. I leave the selection rule alone, because altering it would change results for callers who never asked for postponing.

Tests should pin the default first: hours 8, 9, 21 and 22 give silent, sound, sound and silent, with times unchanged. With postponing on, they should cover an entry before midnight, one after midnight, one due exactly at 09:00 that stays put, a daytime window such as 13 to 15, and equal hours that mute and move nothing. The two-entry night above should yield one scheduled notification, and hours of -1 and 24 should throw. Since the code reads DateTime.Now directly, such tests probably have to choose entry times relative to the current clock.

@@ -6,6 +6,8 @@
  * entries into time buckets, keeps one per bucket by configured priority, and hands them to the
  * Android manager; this only happens for types that isTypeEnabled accepts. Messages are localized
  * text with placeholders filled in, wrapped in a JSON-shaped string.
+ * Notifications due in the quiet hours are sent without sound or, when the constructor is told to
+ * postpone them, are sent at the end of the quiet hours instead.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,38 @@
 	private IDictionary notificationsConfig = null;
 	private MuseumConfig museumConfig = null;
 
+	private const int DEFAULT_QUIET_HOURS_START = 22;
+	private const int DEFAULT_QUIET_HOURS_END = 9;
+	/// <summary>
+	/// Local hours from 0 to 23. The start hour is quiet, the end hour is not; equal values mean
+	/// that there are no quiet hours.
+	/// </summary>
+	private int quietHoursStart = DEFAULT_QUIET_HOURS_START;
+	private int quietHoursEnd = DEFAULT_QUIET_HOURS_END;
+	/// <summary>
+	/// Holds notifications due in the quiet hours until these end, instead of only muting them.
+	/// </summary>
+	private bool postponeInQuietHours = false;
+
 	// Use this for initialization
-	public LocalNotificationManager(IConfig config, IPlayer player, GameSettings.NotificationSettings settings, ILocalizationManager localizationManager)
-	{
+	public LocalNotificationManager(IConfig config, IPlayer player, GameSettings.NotificationSettings settings, ILocalizationManager localizationManager,
+		int quietHoursStart = DEFAULT_QUIET_HOURS_START, int quietHoursEnd = DEFAULT_QUIET_HOURS_END, bool postponeInQuietHours = false)
+	{
+		if (quietHoursStart < 0 || quietHoursStart > 23)
+		{
+			throw new ArgumentOutOfRangeException("quietHoursStart");
+		}
+		if (quietHoursEnd < 0 || quietHoursEnd > 23)
+		{
+			throw new ArgumentOutOfRangeException("quietHoursEnd");
+		}
+
 		this.player = player;
 		this.settings = settings;
 		this.localizationManager = localizationManager;
+		this.quietHoursStart = quietHoursStart;
+		this.quietHoursEnd = quietHoursEnd;
+		this.postponeInQuietHours = postponeInQuietHours;
 
 		this.museumConfig = config.Get<MuseumConfig>()["Museum"] as MuseumConfig;
 		this.notificationsConfig = config.Get<LocalNotificationConfig>();
@@ -212,7 +240,8 @@
 		if (null != removableNotifications)
 		{
 			// Removal waits for this second loop so the collection is not changed while the first
-			// loop enumerates it. Expired entries are also cancelled on the platform.
+			// loop enumerates it. Expired entries are also cancelled on the platform. An entry
+			// expires at its own time, even if its delivery is postponed past the quiet hours.
 			foreach(KeyValuePair<int,PBLocalNotification> item in removableNotifications)
 			{
 				PBLocalNotification notification = item.Value;
@@ -269,6 +298,49 @@
 		return isEnabled;
 	}
 
+	/// <summary>
+	/// A start later than the end describes a window that crosses midnight, such as 22 to 9.
+	/// </summary>
+	private bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart > quietHoursEnd)
+		{
+			return hour >= quietHoursStart || hour < quietHoursEnd;
+		}
+
+		return hour >= quietHoursStart && hour < quietHoursEnd;
+	}
+
+	/// <summary>
+	/// Seconds from now at which a notification due in time seconds is delivered. This is time
+	/// itself unless postponing is on and the notification is due in the quiet hours.
+	/// </summary>
+	private float GetDeliveryTime(float time, DateTime now)
+	{
+		if (!postponeInQuietHours)
+		{
+			return time;
+		}
+
+		// Without the fraction of a second the postponed time is a whole number, so rounding
+		// cannot move it back into the quiet hours.
+		DateTime wholeNow = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		DateTime dueDateTime = wholeNow.AddSeconds(time);
+		if (!IsQuietHour(dueDateTime.Hour))
+		{
+			return time;
+		}
+
+		DateTime quietEnd = dueDateTime.Date.AddHours(quietHoursEnd);
+		if (quietEnd <= dueDateTime)
+		{
+			// due before midnight, the quiet hours end on the next day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return (float)(quietEnd - wholeNow).TotalSeconds;
+	}
+
 	public string GetCurrentNotification(NotificationType type)
 	{
 		PBLocalNotification localNotification = null;
@@ -293,13 +365,16 @@
 
 	public void ScheduleNotifications()
 	{
+		// One clock reading for the whole run, so both loops get the same delivery times.
+		DateTime now = DateTime.Now;
+
 		// do not bucket the 1st notification.
 		float staticBucketOffset = 0;
 		// The earliest entry sets the offset, so it always lands in bucket 0 and bucket edges
-		// start at its time rather than at zero.
+		// start at its delivery time rather than at zero.
 		if(notificationsSorted.Count > 0)
 		{
-			staticBucketOffset = notificationsSorted[0].Time;
+			staticBucketOffset = GetDeliveryTime(notificationsSorted[0].Time, now);
 		}
 
 		// bucket each notification into buckets ordered by time.
@@ -309,7 +384,9 @@
 		{
 			// With an interval of 3600 and times 100, 2000 and 3800, the shifted times 0, 1900 and
 			// 3700 give buckets 0, 0 and 1.
-			int notificationIndex = Convert.ToInt32(Math.Floor((notification.Time - staticBucketOffset) / museumConfig.NotificationsBucketInterval));
+			// Delivery times are used, so entries postponed to the same moment share a bucket.
+			float bucketTime = GetDeliveryTime(notification.Time, now) - staticBucketOffset;
+			int notificationIndex = Convert.ToInt32(Math.Floor(bucketTime / museumConfig.NotificationsBucketInterval));
 			PBLocalNotification oldNotification = null;
 			// Iteration is in time order, so the earliest entry claims a bucket. A later one
 			// replaces it only when both types are in the config and its Priority is strictly
@@ -340,13 +417,13 @@
 		{
 			PBLocalNotification notification = item.Value;
 			
+			// The stored Time stays as it is; only the platform gets the postponed one.
+			float deliveryTime = GetDeliveryTime(notification.Time, now);
+
 			// prepare the sound param on.
-			int minHour = 22;
-			int minMinutes = 9;
-			DateTime currentDateTime = DateTime.Now.AddSeconds(notification.Time);
-			bool sound = currentDateTime.Hour < minHour && !(currentDateTime.Hour < minMinutes);
-
-			this.ScheduleNotificationOnPlatform(notification.NotificationId, Convert.ToInt32(notification.Time), notification.Message, sound, 1, (NotificationType)notification.NotificationType, notification.UserInfo);
+			bool sound = !IsQuietHour(now.AddSeconds(deliveryTime).Hour);
+
+			this.ScheduleNotificationOnPlatform(notification.NotificationId, Convert.ToInt32(deliveryTime), notification.Message, sound, 1, (NotificationType)notification.NotificationType, notification.UserInfo);
 		}
 	}
 
